The IPv4/IPv6 failure counters that steer URL choice are never cleared after a request finishes, whether it succeeds or fails. Once the v4 URL has failed once and the v6 URL twice, every later MakePHPRequest call logs "failed too many times" and returns false. No request is sent and no event is raised, and this lasts until someone assigns a URL again. A single failure also keeps v4 out of use for all later requests. Each request from a caller should get the full v4-then-v6 fallback from a clean start, while retries within one request keep their counts.

Today the URL choice in MakePHPRequest depends on two fields, v4Failed and v6Failed. The WebException handler in the worker increments them. Nothing resets them except the v4url and v6url setters, and those only reset them when a non-empty value is assigned.

The first check in the method returns false when v6Failed > 1 and v4Failed > 0. After that, v4 is taken when v4Failed < 1 or v6Failed > 1, and otherwise v6 is taken when v6Failed <= 1 or v4Failed > 0. Within one retry chain this gives the order the comment traces: v4 once, v6 twice, then refusal. The same counters also carry over into the next, unrelated request.

Take a case where the previous request exhausted both URLs, leaving v4Failed = 1 and v6Failed = 2. A caller then invokes MakePHPRequest(para, data_input), as the feedback form does. The guard sees 2 > 1 and 1 > 0, logs the "current v6 and v4 urls have failed too many times" line and returns false. This happens on every call after that, with no request sent and no PHPRequestComplete event.

The milder case does damage as well. Suppose a request failed once on v4 and then succeeded on v6, so v4Failed = 1 and v6Failed = 0 remain. Every later request skips v4 because v4Failed < 1 is false and v6Failed > 1 is false, and it goes straight to v6. If v6 then fails twice in some later request, the guard refuses, and v4 never gets another attempt. One transient failure can take a URL out of service for as long as the process runs.

The root cause is that one entry point serves two purposes. A caller starting a fresh request uses MakePHPRequest, and PHPRequestAsyncComplete uses it too when it retries after a WEB_REQUEST result. The counters are meant to persist across retries within a chain, because that is what moves the chain from v4 to v6 and finally stops it. They should not persist across chains. The method cannot tell the two situations apart, so it cannot reset at the right moment.

I will separate the two roles. The body of the current method moves unchanged into a private SendPHPRequest, which performs all the checks and URL selection and starts the worker. The public MakePHPRequest keeps its name and signature. It sets both counters to zero and delegates to SendPHPRequest. The retry call in PHPRequestAsyncComplete switches to SendPHPRequest, so a chain keeps its counts and still ends with refusal after v4 once and v6 twice. When that refusal happens, the handler raises the last error response exactly as before.

I considered resetting the counters when a response arrives that is not a WEB_REQUEST error. That fixes the sticky-v6 case, but it does not fix the dead state. When both URLs are exhausted, no response ever arrives to trigger the reset, and every new call is refused before it sends anything. Resetting at the start of each caller-initiated chain covers both cases. It also matches the comment trace, which already assumes a chain starts at zero.

I also looked at moving the reset into the place where the completion handler decides to raise the event, since that is where a chain ends. That spreads chain bookkeeping across two methods and still depends on a chain finishing normally. A cancel or a timer abort during GetResponse sets requestCanceled and ends without a retry. Putting the reset at the start of a chain is local and always correct.

With the new lines, the first example gives a different result. With v4Failed = 1 and v6Failed = 2 left over, MakePHPRequest sets both to 0. SendPHPRequest then passes the guard, because 0 > 1 is false, and picks v4, because v4Failed < 1 holds, and a request is actually sent. In the second example, v4 is tried again first. If it fails, v4Failed becomes 1 and the retry from the completion handler goes to v6 through SendPHPRequest with the counts kept. A second v6 failure leaves v6Failed = 2 and the chain ends as before.

Some callers may have relied on the sticky preference for v6 after a v4 failure, because it avoids paying for a dead v4 on every request. A v4 that is really down now costs one failed attempt per chain before v6 is tried. If the failure is a stall in GetRequestStream, that cost is bounded by the 6000 ms timer phase. I accept that in exchange for never locking out a URL permanently. It is also the behaviour callers would notice: MakePHPRequest no longer returns false just because earlier requests exhausted the URLs.

The other checks in the moved body keep their order and effect. OutOfIntra still clears mIsRunning and returns false, and a negative para still logs and returns false. Both now apply after the counters have been zeroed, which is harmless because nothing else reads the counters before the next selection. The setters still reset a counter when a non-empty URL is assigned. I will reword that comment to say the reset also lets a URL back into the current chain. The reset at the start of a chain takes care of the rest.

One edge remains. If a caller starts a new chain while a worker from an older chain is still blocked, that worker may later increment a counter of the new chain. The shared static response already makes overlapping requests unsafe, so I leave this as it is and do not widen the change.

Several comments describe the flow, and each has to stay true. The header comment will say that each MakePHPRequest call starts a chain at zero and that retries go through SendPHPRequest. The guard and trace comments in the moved body will state that they describe one chain. The WebException comment will name SendPHPRequest as the retry path, and the completion handler comment will say the retry keeps the chain's counts.

A test should pin down three things. With v4Failed = 1 and v6Failed = 2 set beforehand and both URLs non-empty, MakePHPRequest must return true and pass the v4 URL to the worker. Within one chain, a v4 failure followed by two v6 failures must still end with refusal and a single PHPRequestComplete event carrying WEB_REQUEST. A retry must not reset the counters, which means the second attempt goes to v6 and not back to v4.

@@ -1,9 +1,11 @@
 /*
  * Sends a form-encoded POST to a PHP endpoint on a BackgroundWorker and reports the deserialized
- * PHPResponse through the PHPRequestComplete event. MakePHPRequest picks the IPv4 or IPv6 URL from
- * per-URL failure counters and passes task number, content and URL as a list to PHPRequestAsync.
- * The worker stores its result in the static almighty_php_response, which PHPRequestAsyncComplete
- * then reads. A WEB_REQUEST result there calls MakePHPRequest again with the same arguments, and
+ * PHPResponse through the PHPRequestComplete event. Each call to MakePHPRequest starts a new
+ * fallback chain with both per-URL failure counters at zero; SendPHPRequest then picks the IPv4 or
+ * IPv6 URL from those counters and passes task number, content and URL as a list to
+ * PHPRequestAsync. The worker stores its result in the static almighty_php_response, which
+ * PHPRequestAsyncComplete then reads. A WEB_REQUEST result there calls SendPHPRequest again with
+ * the same arguments, keeping the failure counts of the running chain, and
  * any other result raises the event. A shared timer, or CancelRequest, aborts a stalled request
  * through the myWebRequest field, and requestCanceled and requestState tell the worker and the
  * completion handler how the abort happened.
@@ -24,6 +26,20 @@
 
 	public bool MakePHPRequest(int para, string task)
 	{
+		// A request from a caller starts a new fallback chain. Failures counted by earlier
+		// requests are forgotten, so a URL that failed before gets another attempt and a chain
+		// that ran out of URLs does not block every later request.
+		this.v4Failed = 0;
+		this.v6Failed = 0;
+		return this.SendPHPRequest(para, task);
+	}
+
+	/// <summary>
+	/// Sends one attempt of the current chain. The failure counters are kept as they are, so the
+	/// retry from PHPRequestAsyncComplete moves from v4 to v6 and finally gives up.
+	/// </summary>
+	private bool SendPHPRequest(int para, string task)
+	{
 		// When OutOfIntra is set, no request is sent and the running flag is cleared, so a retry
 		// chain started from the completion handler also stops here.
 		if (this.OutOfIntra)
@@ -43,8 +59,9 @@
 		taskAndhost.Add(task);
 		this.currentPara = para;
 		this.currentTask = task;
-		// Both URLs count as spent once v6 has failed twice and v4 at least once; for example
-		// v6Failed = 2 and v4Failed = 1 returns false.
+		// Within one chain, both URLs count as spent once v6 has failed twice and v4 at least
+		// once; for example v6Failed = 2 and v4Failed = 1 returns false. Since MakePHPRequest
+		// zeroes the counters, this can only happen on a retry.
 		if (this.v6Failed > 1 && this.v4Failed > 0)
 		{
 			Logger.Instance.WriteLine("----CN_AsyncOperations: Failed to get a valid php url, current v6 and v4 urls have failed too many times");
@@ -53,9 +70,10 @@
 		}
 
 		// v4 is used while it has no failure, or once v6 has failed twice; otherwise v6 is used.
-		// Trace with both URLs set: v4 fails (v4Failed = 1), so v6 is chosen; v6 fails once
-		// (v6Failed = 1) and is chosen again; a second v6 failure makes the check above return
-		// false.
+		// Trace of one chain with both URLs set, starting from zero: v4 fails (v4Failed = 1), so
+		// v6 is chosen; v6 fails once (v6Failed = 1) and is chosen again; a second v6 failure
+		// makes the check above return false. The next call to MakePHPRequest starts with v4
+		// again.
 		if (string.IsNullOrEmpty(this.v4php_url) == false && (this.v4Failed < 1 || (this.v6Failed > 1)))
 		{
 			taskAndhost.Add(this.v4php_url);
@@ -300,8 +318,8 @@
 				return;
 			}
 
-			// These counters drive URL choice in MakePHPRequest when the completion handler
-			// retries.
+			// These counters drive URL choice in SendPHPRequest when the completion handler
+			// retries within the same chain; MakePHPRequest clears them for the next chain.
 			if (h_url == v6php_url)
 			{
 				v6Failed++;
@@ -374,11 +392,12 @@
 
 		if (almighty_php_response != null && almighty_php_response.return_code.Equals(null) == false)
 		{
-			// A web error leads to a retry on the URL chosen by the updated counters. Only when
-			// MakePHPRequest refuses is the last error response passed to subscribers.
+			// A web error leads to a retry on the URL chosen by the updated counters. The retry
+			// goes through SendPHPRequest so the counts of this chain are kept. Only when it
+			// refuses is the last error response passed to subscribers.
 			if (almighty_php_response.return_code.Equals((short)Return.WEB_REQUEST))
 			{
-				if (MakePHPRequest(this.currentPara, this.currentTask) == false)
+				if (SendPHPRequest(this.currentPara, this.currentTask) == false)
 				{
 					this.raise_PHPRequestComplete(almighty_php_response);
 				}
@@ -441,8 +460,8 @@
 		set
 		{
 			this.v6php_url = value;
-			// Setting a non-empty URL clears its failure count so it can be chosen again; setting
-			// it empty keeps the count.
+			// Setting a non-empty URL clears its failure count so it can be chosen again, even by
+			// a retry of the running chain; setting it empty keeps the count.
 			if (string.IsNullOrEmpty(value) == false)
 			{
 				v6Failed = 0;
